The built-in sample bundle is read with no checks beyond its header. If it is truncated or malformed, the sample run fails with a bare runtime error that says nothing about the bundle. Examples are a length the remaining bytes cannot cover, a length that is not a number or is negative, or a line with no end. The demo log then shows that message. Two entries whose names differ only in case also slip through and overwrite each other on disk. A damaged bundle should fail with one clear message that names the entry, where it starts and what is wrong.

Entries() decompresses the embedded resource and walks it as a header line followed by repeated name line, length line and raw bytes. Only two things are checked: the resource exists, and the first line reads AISDEMO1. Everything after that trusts the bytes completely.

That trust leads to a different low-level failure for each kind of damage. The line helper calls Array.IndexOf for the next LF and passes nl - pos straight to Encoding.GetString. When no LF is left, nl is -1, the count is negative and GetString throws ArgumentOutOfRangeException. That happens for the header of a stream with no line end at all, which contradicts the comment saying a bad header yields an empty list. A length that is not a number makes int.Parse throw FormatException. A negative length like "-3" parses and then fails in new byte[len]. A length larger than what remains passes the allocation and then fails inside Buffer.BlockCopy. None of these messages mention the bundle, the entry or the offset.

MainForm wraps Demo.WriteReports in a try and logs "! Could not save the sample reports: " plus ex.Message. The message is the only diagnosis anyone gets, so making it meaningful is the real point.

Take a bundle whose third entry, counted from zero, is "report.html" with a length line of 5000 while only 1200 bytes follow. Today the log line ends with the generic BlockCopy bounds text. With the new reader it ends with "The built-in sample bundle is damaged at entry 2 "report.html" (byte N): it claims 5000 bytes but only 1200 remain." Here N is the offset where that entry's name line begins in the unpacked bytes. The bytes before that entry parse exactly as before. The only difference is that the failure names itself.

Duplicate names are the second gap. With two entries "Summary.html" and "summary.html", Reports() returns both. WriteReports builds the same path on a case-insensitive file system, so the second file silently replaces the first, and writtenFiles lists two paths for one file. FactsLines picks the first "facts_lines.tsv" and ignores any later one, so a duplicate there is just as silent. I will track names in a HashSet with StringComparer.OrdinalIgnoreCase and treat a repeat as damage. Case-insensitive is the right comparison because every entry may become a file in one folder. An empty or whitespace-only name is also rejected, since it cannot become a file name and cannot match anything the callers look up.

I considered turning every fault into an empty list, like the missing-resource case. That would hide a broken bundle behind "no reports". The self-test would then have to infer the cause from an empty result, and the demo would quietly show nothing. A missing resource and a foreign header mean "there is no bundle here". A bundle that starts correctly and then breaks is a real defect and should be loud. So the existing empty-list cases stay, and the header case gains the no-line-end stream. All other faults throw InvalidDataException. That type is in System.IO, which is already imported, and it is the conventional signal for bad stored data. MainForm catches Exception generally, so its handling needs no change.

To make that split possible, the line helper returns null when no LF remains and leaves pos untouched. The header check already compares against "AISDEMO1", so a null simply fails it and returns the empty list. Inside the loop, each null is a specific fault: the name line or the length line has no end. All messages come from one small static helper so the wording stays uniform. It reports the zero-based entry index, the name when known, the start offset of the entry and the problem. It is formatted with the invariant culture, matching how the length is already parsed.

For the length I keep the same acceptance as today. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture admits exactly what int.Parse(string, IFormatProvider) admitted, so no currently readable bundle becomes unreadable through stricter number syntax. A negative result is then rejected explicitly. The bounds check compares len against all.Length - pos rather than pos + len against all.Length. After a successful line() call pos is at most all.Length, so the subtraction cannot go negative. Comparing that way also cannot overflow when a huge length is combined with a late position.

A trailing stray LF after the last entry deserves a note. Today it produces an empty name, then a length line() that hits nl = -1 and throws. Under the new code it is reported as an empty name at that entry. It still fails, but now with a readable cause. I am not adding tolerance for it, because the writer of the bundle should not produce it and accepting it would blur the format.

Comments need mending. The one on the line helper currently promises a throw from GetString. The one on the empty-list case must mention the no-line-end stream. The Reports and FactsLines comments should say that a damaged bundle throws, because both propagate whatever Entries() raises.

A test should pin down several things. The shipped bundle still yields the same reports and the same facts rows. For that I expect SelfTest's existing "Demo sample reports" check to keep passing, though I still have to check what it asserts. Beyond that, a hand-built bundle with an overlong length, a non-numeric length, a negative length, a missing final LF and a case-only duplicate should each raise InvalidDataException whose message names the entry. Because Entries() reads the manifest resource directly, those cases probably need the parsing exercised through a test build that embeds a crafted bundle. Alternatively the loop could later be split out to take a byte array, but I am not widening the surface for that now.

@@ -27,14 +27,16 @@
    new[]{ "UF Dental - Addendum 1 Mechanical.pdf", "Sample job  ·  Addendum" },
   };
 
-  // every sample report ships inside the app
+  // every sample report ships inside the app; a damaged bundle throws an InvalidDataException
+  // that names the faulty entry instead of returning a partial list
   public static List<KeyValuePair<string,byte[]>> Reports() {
    // Only .html entries count as reports, so the facts table and any other bundled entry are never
    // written out as files.
    return Entries().Where(e => e.Key.EndsWith(".html", StringComparison.OrdinalIgnoreCase)).ToList();
   }
 
-  // the embedded facts lines, six columns each, or empty when the bundle carries none
+  // the embedded facts lines, six columns each, or empty when the bundle carries none; a damaged
+  // bundle throws just as it does for Reports()
   public static List<string[]> FactsLines() {
    KeyValuePair<string,byte[]> f = Entries().FirstOrDefault(x => x.Key == "facts_lines.tsv");
    // A missing entry comes back as a default pair with a null Value, which is how absence is
@@ -50,36 +52,63 @@
     }).ToList();
   }
 
-  // the gzipped bundle: a header line, then per entry a name line, a length line and the raw bytes
+  // the gzipped bundle: a header line, then per entry a name line, a length line and the raw bytes;
+  // once the header matches, any break in that layout (a line with no end, a length that is not a
+  // byte count or runs past the data, an empty or repeated name) throws an InvalidDataException
+  // naming the entry and the fault, never a bare index or parse error
   static List<KeyValuePair<string,byte[]>> Entries() {
    List<KeyValuePair<string,byte[]>> list = new List<KeyValuePair<string,byte[]>>();
-   // No resource, or a header other than AISDEMO1, yields an empty list, so callers see no reports
-   // rather than an error.
+   // Entry names already taken, compared without case because every entry may become a file in one
+   // folder, where two names that differ only in case are the same file.
+   HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   // No resource, or a header other than AISDEMO1 (including a stream with no line end at all),
+   // yields an empty list, so callers see no reports rather than an error.
    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("demo_uf_dental.gz")) {
     if (s == null) return list;
     byte[] all;
     using (GZipStream g = new GZipStream(s, CompressionMode.Decompress))
     using (MemoryStream m = new MemoryStream()) { g.CopyTo(m); all = m.ToArray(); }
     int pos = 0;
-    // Reads up to the next LF byte and moves pos past it; a missing LF makes IndexOf return -1 and
-    // GetString throw.
+    // Reads up to the next LF byte and moves pos past it; with no LF left it returns null and
+    // leaves pos alone, so each caller decides what a missing line means.
     Func<string> line = () => { int nl = Array.IndexOf(all, (byte)10, pos);
+      if (nl < 0) return null;
       string t = Encoding.UTF8.GetString(all, pos, nl - pos); pos = nl + 1; return t; };
     if (line() != "AISDEMO1") return list;
     while (pos < all.Length) {
+     int at = pos;
      string name = line();
+     if (name == null) throw Bad(list.Count, null, "the name line has no line end", at);
+     if (name.Trim().Length == 0) throw Bad(list.Count, null, "the name is empty", at);
+     if (!seen.Add(name)) throw Bad(list.Count, name, "the name is already used by an earlier entry", at);
+     string lenText = line();
+     if (lenText == null) throw Bad(list.Count, name, "the length line has no line end", at);
      // The length is parsed with the invariant culture so the bundle reads the same under any
-     // locale.
-     int len = int.Parse(line(), CultureInfo.InvariantCulture);
+     // locale; it accepts the same text int.Parse did, and a negative count is a fault.
+     int len;
+     if (!int.TryParse(lenText, NumberStyles.Integer, CultureInfo.InvariantCulture, out len) || len < 0)
+      throw Bad(list.Count, name, "the length \"" + lenText + "\" is not a byte count", at);
+     // pos is at most all.Length here, so this difference cannot go negative or overflow.
+     if (len > all.Length - pos)
+      throw Bad(list.Count, name, "it claims " + len.ToString(CultureInfo.InvariantCulture) +
+       " bytes but only " + (all.Length - pos).ToString(CultureInfo.InvariantCulture) + " remain", at);
      byte[] data = new byte[len];
      // Raw bytes follow the length line directly, with no newline after them, so pos lands on the
-     // next name line.
+     // next name line; the check above keeps the copy inside the data.
      Buffer.BlockCopy(all, pos, data, 0, len);
      pos += len;
      list.Add(new KeyValuePair<string,byte[]>(name, data));
     }
    }
    return list;
+  }
+
+  // the one error a damaged bundle raises: which entry (counted from zero), the byte where it starts
+  // in the unpacked data, its name when known, and what is wrong with it
+  static InvalidDataException Bad(int index, string name, string problem, int offset) {
+   return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+    "The built-in sample bundle is damaged at entry {0}{1} (byte {2}): {3}.",
+    index, name == null ? "" : " \"" + name + "\"", offset, problem));
   }
 
   // unpack every sample report into the given folder, so they show in the file list like any
